When an automatic train has to wait for a turntable, all the program learns is a plain no. The table may be kept for another train, still turning, occupied, or unable to turn under the train itself, and these all look the same. Where turning fails, a readable reason is already worked out and then thrown away. Make it possible to ask, in words fit for the player, why a table can't be lined up for a given train and stall, without turning or reserving anything by asking. Who gets the table, and when, must stay as it is.

LineUpFor answers a yes-or-no question with several quite different kinds of no. It returns false when another train holds the table, false when the bridge is turning for nobody in particular, false when some other train is in the way, and false when the turn itself is refused. To whoever asks, those are one value, so a waiting train can only be described as waiting.

The last case is the most wasteful. Turn already returns a sentence such as "must stop on the turntable first." with the train's name in front, and LineUpFor reduces it to a comparison with null. The view model takes that same text from Turn as a problem when someone turns a table directly, so the wording is already meant for a person. It just never survives the automatic route.

What I want is a question that can be asked at any moment and has no effect. LineUpFor can't serve, because it acts: it records the train as holder and then turns the bridge. Calling it just to find out what is wrong could take the table for a train that was only being asked about.

So I add LineUpProblem, which takes the same arguments as LineUpFor and gives a sentence or null. The contract I care about is that it is null exactly when LineUpFor would answer true at that moment. Anything looser and a status line could say nothing is wrong while the train sits still.

The obvious alternative is to change LineUpFor to return the text, as Turn does. The automatic driver uses it as a bool and the tests assert on it as one, so that would break callers for no gain, and it would still leave no way to ask without taking the hold. Keeping the bool and putting a separate question beside it is the compatible choice.

The danger with a separate question is two copies of the same rules drifting apart. To prevent that, the checks on whether the table is the train's to use at all go into ClaimProblem, in the order LineUpFor has them now: the holder first, then a bridge in motion, then another train in the way. LineUpFor treats any answer from it as false, and LineUpProblem passes the answer on.

The same split is needed inside Turn. Its checks are mixed with gathering the trains to carry, so the only way to run them without turning is to ask Turn for zero steps. I move them into TurnProblem, which keeps the texts and their order, and Turn starts by asking it. Turning by zero steps still works as a pure check, because the problem is looked for before the zero case returns null. Once TurnProblem is null, any train with a part on the bridge is wholly on it, so the list of trains aboard can be built by a simple filter afterwards.

One order of events in LineUpFor matters and is easy to lose. The hold is taken before the turn is tried, so a train whose turn is refused still keeps the table. Folding every check into one call at the top would be tidier, but it would stop that train from reserving the table and could let another in ahead of it. I therefore check only the claim up front, leave the turn where it is, and say in the comment that the hold stands even when the turn is refused.

A bridge in motion needs care too. Today the holder is told yes while the bridge swings, whichever stall it names, and everyone else is told no. ClaimProblem keeps that by returning null for the holder as soon as it sees the table turning, before looking at other trains. LineUpProblem then returns null for a turning bridge without going on to TurnProblem, which would otherwise complain that the table is still turning and contradict the true that LineUpFor gives.

Take a table kept for a train named Express that has not come on yet, with LinedUpWait at 18.4, and let Goods ask for it. Under the present lines Goods gets false and nothing more. Under the new ones it still gets false, and the question gives "The turntable is lined up for Express for up to 42 s more.", since HoldFor is 60 and the 41.6 left is rounded up. If Express is already on the table, the time means nothing, so the sentence becomes "Express is using the turntable."

Now take 12 stalls and a switch state of 3, so the ends are at 3 and 9, with no other train about. Goods is wholly on the bridge but still rolling and wants stall 4. LineUpFor gives false now and will give false afterwards, with Goods as holder either way. LineUpProblem says "Goods must stop on the turntable first." and leaves the holder and the switch state alone. Had Goods asked for stall 9, both would find the bridge lined up: true from one and null from the other.

Whether a stall is lined up is currently tested by comparing it with both ends, once in StepsToMeet and once in LineUpFor. The new question would be a third copy, so I give the test a name, Meets, and use it in all three. StepsToMeet still needs the two ends separately for its sums, so it goes on fetching them.

The countdown has one awkward edge. As the wait reaches HoldFor the remainder comes to zero, and "up to 0 s more" reads like a fault, so I never show less than 1. The figure is an upper bound, because the table may be let go sooner, and "up to" says as much. For another train in the way I separate one that is on the table from one that is only partly on it, since the player would deal with those differently.

Tests should pin the agreement first: for a held table, a turning one, an occupied one, a lined-up one and a train that has not stopped, the question is null exactly when LineUpFor then returns true. They should also check that asking leaves LinedUpFor, LinedUpWait and SwitchState untouched, that the holder gets null while the bridge turns, and that a refused turn still leaves the hold with the train that asked. Nothing displays the new text yet; putting it in a window is a separate step that belongs with the view code.

@@ -23,13 +23,20 @@
         return (near, (near + stalls / 2) % stalls);
     }
 
+    /// <summary>Whether either end of the bridge is lined up with a stall.</summary>
+    public static bool Meets(PlacedTrack table, int stall)
+    {
+        (int near, int far) = Ends(table);
+        return stall == near || stall == far;
+    }
+
     /// <summary>Steps to turn the bridge so one of its ends meets a stall; half a turn when it already does.</summary>
     public static int StepsToMeet(PlacedTrack table, int stall)
     {
         int stalls = Stalls(table);
         (int near, int far) = Ends(table);
         // A stall already lined up needs half a turn to bring the bridge's other end round to it.
-        if (stall == near || stall == far)
+        if (Meets(table, stall))
         {
             return stalls / 2;
         }
@@ -111,18 +118,14 @@
     /// <summary>True when the train fits on the bridge with room to spare.</summary>
     public static bool Fits(Train train, PlacedTrack table) => Length(train) <= table.Def.Routes[0].Length - 10;
 
-    /// <summary>Turns the bridge by a number of stalls, carrying any train on it; returns why it cannot, or null.</summary>
-    public static string? Turn(PlacedTrack table, int steps, Layout layout)
+    /// <summary>Why the bridge cannot be turned just now, or null when it can; turns nothing itself.</summary>
+    public static string? TurnProblem(PlacedTrack table, Layout layout)
     {
         if (table.Turning)
         {
             return "The turntable is still turning.";
         }
 
-        int stalls = Stalls(table);
-        // A full turn or more is cut down, and turning by 0 just checks that nothing blocks it.
-        steps %= stalls;
-        List<Train> aboard = [];
         foreach (Train train in layout.Trains)
         {
             bool? on = On(train, table);
@@ -139,10 +142,24 @@
                 {
                     return train.Name + " must stop on the turntable first.";
                 }
-
-                aboard.Add(train);
-            }
-        }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Turns the bridge by a number of stalls, carrying any train on it; returns why it cannot, or null.</summary>
+    public static string? Turn(PlacedTrack table, int steps, Layout layout)
+    {
+        if (TurnProblem(table, layout) is { } problem)
+        {
+            return problem;
+        }
+
+        int stalls = Stalls(table);
+        // A full turn or more is cut down, and turning by 0 just checks that nothing blocks it.
+        steps %= stalls;
+        // With nothing in the way, any train that has a part on the bridge stands wholly on it.
+        List<Train> aboard = [.. layout.Trains.Where(t => On(t, table) == true)];
         if (steps == 0)
         {
             return null;
@@ -170,13 +187,62 @@
         return null;
     }
 
-    /// <summary>Lines the bridge up with a stall for a train; false while it is held for another or cannot be turned.</summary>
-    public static bool LineUpFor(PlacedTrack table, int stall, Train train, Layout layout)
+    /// <summary>
+    /// Why the bridge cannot be lined up with a stall for a train just now, in words for the player;
+    /// null exactly when LineUpFor would answer true. Turns nothing and holds nothing.
+    /// </summary>
+    public static string? LineUpProblem(PlacedTrack table, int stall, Train train, Layout layout)
+    {
+        if (ClaimProblem(table, train, layout) is { } problem)
+        {
+            return problem;
+        }
+
+        // A bridge still turning gets this far only for its own holder, which waits on that turn;
+        // one already at the stall has no turn to make.
+        if (table.Turning || Meets(table, stall))
+        {
+            return null;
+        }
+
+        return TurnProblem(table, layout);
+    }
+
+    /// <summary>Why a table is not a train's to line up, whichever the stall; null when the train may have it.</summary>
+    private static string? ClaimProblem(PlacedTrack table, Train train, Layout layout)
     {
         Train? holder = table.LinedUpFor;
         // One train holds the table at a time; another must wait until it is let go.
         if (holder != null && !ReferenceEquals(holder, train))
         {
+            return HeldProblem(table, holder);
+        }
+
+        if (table.Turning)
+        {
+            // Any holder left here is the train itself, and the turn under way is its own; with no
+            // holder, TurnProblem says that the bridge is turning.
+            return holder != null ? null : TurnProblem(table, layout);
+        }
+
+        Train? other = layout.Trains.FirstOrDefault(t => Blocks(t, train, table));
+        if (other == null)
+        {
+            return null;
+        }
+
+        return other.Name + (On(other, table) == true
+            ? " is on the turntable." : " is only partly on the turntable.");
+    }
+
+    /// <summary>
+    /// Lines the bridge up with a stall for a train; false while it is held for another or cannot be
+    /// turned, and LineUpProblem says why.
+    /// </summary>
+    public static bool LineUpFor(PlacedTrack table, int stall, Train train, Layout layout)
+    {
+        if (ClaimProblem(table, train, layout) != null)
+        {
             return false;
         }
 
@@ -184,14 +250,10 @@
         {
             // While turning, only the holder is told yes, so it waits on the turn already under
             // way.
-            return ReferenceEquals(table.LinedUpFor, train);
-        }
-
-        if (layout.Trains.Any(other => Blocks(other, train, table)))
-        {
-            return false;
-        }
-
+            return true;
+        }
+
+        // The hold is taken before the turn is tried, and stands even when the turn is refused.
         // A new holder starts with the boarding and waiting flags reset.
         if (!ReferenceEquals(table.LinedUpFor, train))
         {
@@ -199,17 +261,31 @@
             table.LinedUpBoarded = false;
             table.LinedUpWait = 0;
         }
-        (int near, int far) = Ends(table);
-        if (stall == near || stall == far)
+        if (Meets(table, stall))
         {
             return true;
         }
 
+        // Turn refuses for the reasons TurnProblem gives, which LineUpProblem passes on.
         return Turn(table, StepsToMeet(table, stall), layout) == null;
     }
 
     /// <summary>How long, in seconds, a table stays lined up for a train that doesn't come on to it.</summary>
     public const double HoldFor = 60;
+
+    /// <summary>What another train is told while the table is held for its holder.</summary>
+    private static string HeldProblem(PlacedTrack table, Train holder)
+    {
+        // Once the holder has come on, the hold no longer runs against the clock, so no time is given.
+        if (On(holder, table).HasValue)
+        {
+            return holder.Name + " is using the turntable.";
+        }
+
+        // Whole seconds, rounded up; the very end of the hold still counts as 1.
+        double left = System.Math.Max(1, System.Math.Ceiling(HoldFor - table.LinedUpWait));
+        return "The turntable is lined up for " + holder.Name + " for up to " + left + " s more.";
+    }
 
     /// <summary>
     /// Swings each turning bridge on towards where it is set, speeding up by SpinUp a second to
